A failed confirm leaves the barcode payment dialog half-broken. When a refund is started automatically on load and is rejected (for example a zero amount) or its request throws, the busy flag stays set, so every later Enter is ignored. The cashier can only press Escape. When creating or showing the wait form throws, the dialog also loses its always-on-top state, so the POS window can cover the error text. After any failure the dialog should stay usable for another attempt: on top, with Enter able to confirm again. Results on success and cancel must not change.

The dialog has two pieces of state that it changes for the length of one attempt. It expects to put them back afterwards, but it only does so when everything goes well. The first is isBusy, which guards against a second confirm starting while one is running. The second is the form's own TopMost flag. The form drops this flag while the modal wait form is open and sets it again once ShowDialog returns.

btnOk_Click sets isBusy at its very top, and nothing in the method clears it. The comment admits that only the Enter branch of FrmPayWay_KeyDown clears it, right after its own call. That works for a sale, which is always started by Enter. A refund is different. In refund mode the load handler calls btnOk_Click directly and returns, so nothing ever clears the flag. If that refund does not end in EnvExit, the form stays open with isBusy true. This happens when a validation check rejects the amount, when the outer catch shows an exception, or when BarCodeReturn catches an exception and shows it in a message box. From then on the Enter branch hits its isBusy check and returns, and the cashier has no way to retry except to leave with Escape.

Here is a concrete case. Suppose the refund is started with payAmt 0. The constructor negates it, so txtAmount shows "0.00". _returnMoney becomes 0, and the check `!isPay && _returnMoney >= 0` shows "退货支付宝付款金额不能大于等于0" and returns with isBusy still true. Today, pressing Enter afterwards does nothing at all. With the new flow the flag is cleared as soon as btnOk_Click returns. The next Enter runs the checks again and shows the same message, which is the expected result for an amount that has not changed.

I want the guard to belong to btnOk_Click itself rather than to one caller. btnOk_Click will check isBusy, set it, run the real work and clear the flag in a finally block. That way every path behaves the same: the load handler, Enter, and any early return or exception. The body of the old method has many early returns and a try/catch of its own. Wrapping it in place would mean re-indenting the whole method. I will instead move the body unchanged into a private method and keep btnOk_Click as a small wrapper with the same signature. The body never uses sender or e, so the moved method needs no parameters. The load handler's call to btnOk_Click stays exactly as it is.

Because the wrapper now owns the guard, the Enter branch no longer needs its own isBusy check or its reset. It just calls btnOk_Click. The early `return` there and the `break` it turns into behave the same inside this switch. The field comment on isBusy currently says it guards the Enter path. That is no longer accurate, so it has to describe the new owner and say that the flag is cleared even after a failure.

The TopMost problem comes from the same shape of code, and it appears in three places. The resume branch of the load handler, BarCodePay and BarCodeReturn all set TopMost = false, create a FrmWait, call ShowDialog and then set TopMost = true. If the FrmWait constructor or ShowDialog throws, the last assignment is skipped. BarCodePay's catch then writes "支付失败" plus the message into lblMessage and selects the barcode for another scan. BarCodeReturn's catch shows the error either in a message box or in the label, depending on issale. Both leave the form open, but no longer on top. For a dialog that is meant to float above the POS screen, that means the error and the retry can end up hidden. In the load handler the exception leaves the method entirely, with the same lost flag.

Take an exception from the wait form during a sale as an example. Today, after the catch, TopMost is false, and the label says "支付失败" plus the exception text. After the fix, the same text is shown and the barcode is selected as before, and TopMost is true again. The fix is a try/finally around creating and showing the wait form, with TopMost = true in the finally. fwTemp is declared before the try and assigned inside it. C# treats it as definitely assigned after a try/finally when the try block assigns it. So the later checks of trade_status, LabelReturnMsg and ManualCancel compile and run unchanged.

I considered restoring TopMost inside each catch block instead. The load handler has no catch, and adding one there would change what happens to its exceptions. A finally changes nothing about which exceptions propagate or where they are reported. It only puts the flag back.

Edge cases. A successful or cancelled attempt still reaches EnvExit, which calls Application.Exit. The new finally blocks then run after that call, clearing isBusy and setting TopMost on a form that is closing. That is harmless, and it does not touch the ini results EnvExit has already written. The order of the TopMost changes on the normal path stays the same: off before the wait form opens, on after it closes. The guard still stops a nested confirm if a key event ever reaches this form while one is running. A nested call now returns from btnOk_Click before it touches lblMessage, just as the Enter branch used to return before calling it.

Nothing outside these regions needs to change. The results written to the ini file, the messages, the request objects and the order numbers all stay as they are. BarCodePay, BarCodeReturn and btnOk_Click keep their signatures. What changes for a caller is only that the dialog can be used again after a failure.

A test should cover both failures. For the first, start the form in refund mode so that the first confirm is rejected. Then fire Enter again and check that the rejection message is produced a second time, which shows the confirm ran instead of being skipped. For the second, make the wait form throw inside BarCodePay. Check that TopMost is true afterwards and that lblMessage starts with "支付失败". It is also worth checking that a confirm which does succeed still writes PayFlag "1", since the wrapper must not disturb the EnvExit path.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Guards the Enter key path so a held or repeated Enter does not start a second confirm
-        /// while one is running.
+        /// Set by btnOk_Click for the length of one confirm, whichever path started it, so a held
+        /// or repeated Enter does not start a second confirm while one is running. It is cleared
+        /// when the confirm returns, even after a failed check or an error.
         /// </summary>
         bool isBusy = false;
         /// <summary>
@@ -410,12 +411,19 @@
                         _copyPay = MakeModel();
                         // The form drops its own TopMost while the modal wait form is open, so the
                         // wait form (also TopMost) stays in front; the flag is restored
-                        // afterwards.
+                        // afterwards, even when creating or showing the wait form throws.
+                        FrmWait fwTemp;
                         TopMost = false;
-                        FrmWait fwTemp = new FrmWait(_copyPay, MyTradeType.payquery);
-                        fwTemp.TopMost = true;
-                        fwTemp.ShowDialog();
-                        TopMost = true;
+                        try
+                        {
+                            fwTemp = new FrmWait(_copyPay, MyTradeType.payquery);
+                            fwTemp.TopMost = true;
+                            fwTemp.ShowDialog();
+                        }
+                        finally
+                        {
+                            TopMost = true;
+                        }
                         // Success finishes as paid. A returned message is shown, a manual cancel
                         // finishes as cancelled, and anything else leaves this form open for a
                         // normal scan.
@@ -455,11 +463,24 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-
+            // Runs at most one confirm at a time and always clears isBusy afterwards, so a failed
+            // attempt (for example a refund started by the load handler) leaves Enter able to
+            // try again.
+            if (isBusy) return;
             isBusy = true;
+            try
+            {
+                SubmitPayment();
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+
+        private void SubmitPayment()
+        {
             lblMessage.Visible = false;
-            // isBusy is set before validation and is only cleared by the Enter key handler after
-            // this method returns.
             bool isPay = GParam.PosOpStateStr == "1";
             //支持手工输入条码
             var barCode = txtBarCode.Text.Trim();
@@ -621,10 +642,8 @@
                         txtBarCode.Focus();
                         break;
                     }
-                    // Skips a nested confirm; isBusy is cleared once btnOk_Click returns.
-                    if (isBusy) return;
+                    // btnOk_Click itself skips a nested confirm while isBusy is set.
                     btnOk_Click(sender, e);
-                    isBusy = false;
                     break;
                 case Keys.Escape:
                     btnEsc_Click(sender, e);
@@ -648,11 +667,19 @@
                 {
                     GLog.WLog("创建交易开始,商户单号:" + payinfo.flow_no);
                 }
+                // TopMost comes back even when the wait form throws, so the error stays visible.
+                FrmWait fwTemp;
                 TopMost = false;
-                FrmWait fwTemp = new FrmWait(_copyPay, MyTradeType.pay);
-                fwTemp.TopMost = true;
-                fwTemp.ShowDialog();
-                TopMost = true;
+                try
+                {
+                    fwTemp = new FrmWait(_copyPay, MyTradeType.pay);
+                    fwTemp.TopMost = true;
+                    fwTemp.ShowDialog();
+                }
+                finally
+                {
+                    TopMost = true;
+                }
                 if (fwTemp.trade_status == GParam.TradeStatus.TRADE_SUCCESS)
                 {
                     _isCancel = false;
@@ -703,11 +730,19 @@
                 {
                     GLog.WLog("退款开始,商户退款单号:" + payinfo.flow_no);
                 }
+                // TopMost comes back even when the wait form throws, so the error stays visible.
+                FrmWait fwTemp;
                 TopMost = false;
-                FrmWait fwTemp = new FrmWait(_copyPay, MyTradeType.refund);
-                fwTemp.TopMost = true;
-                fwTemp.ShowDialog();
-                TopMost = true;
+                try
+                {
+                    fwTemp = new FrmWait(_copyPay, MyTradeType.refund);
+                    fwTemp.TopMost = true;
+                    fwTemp.ShowDialog();
+                }
+                finally
+                {
+                    TopMost = true;
+                }
                 if (fwTemp.trade_status == GParam.TradeStatus.TRADE_SUCCESS)
                 {
                     _isCancel = false;
